Calling SetError on a memo field does nothing today: no mark appears, so a user whose text is rejected cannot see which memo is at fault or why. The memo should show an error that says what is wrong: a required field left empty, a text over the maximum length (with both numbers), or otherwise an invalid value. The error must not outlive its cause: it goes when the value is corrected, when the rule it rests on is relaxed, and on Clear, even while change events are suspended. Error texts set on the editor by other code stay untouched.

SetError has an empty body. Its summary says that it sets the error on the field, yet a caller that validates a form and calls it gets no exception, no mark and no return value to show that nothing happened. The form probably refuses to save while this memo looks the same as the valid ones around it. That silence is the gap I want to close.

The control already holds what it needs for a useful message. Required says whether the field may be empty, MaxLength gives the limit, and EditValue gives the content. SetError takes no argument, and I keep it that way because it is probably part of an interface that other fields implement too. So the memo has to work out the reason by itself, as far as its own state allows.

I see three cases. If Required is true and the text is empty, the message is "Il campo è obbligatorio." If MaxLength is above zero and the text is longer, the message gives both the actual length and the maximum. If neither holds, the caller knows something the memo does not, and the honest answer is a general "Il valore del campo non è valido." The wording is Italian, like the summaries on the public members.

To display it I use ErrorText, which the base editor offers for exactly this, with its own icon and tooltip. Painting the background in another colour would be the alternative, but it carries no reason, and it would mean remembering and restoring the earlier colour. Throwing from SetError would be worse: the caller is reporting a user's mistake, not making one.

Take a memo with Required true and an EditValue of DBNull.Value, which is what Clear leaves behind. Today SetError returns and ErrorText keeps whatever it had, normally an empty string. With the change ErrorText becomes "Il campo è obbligatorio." When the user then enters "abc", the content breaks no rule any more and ErrorText goes back to empty.

Now take MaxLength 200 and a text of 250 characters assigned from code, a route on which the editor's limit probably does not cut anything. SetError is silent today. Afterwards it shows "Il testo contiene 250 caratteri, il massimo consentito è 200." Cutting the text to 240 updates the first number, and at exactly 200 the error goes, because only a length strictly above the limit counts as too long.

Once there is an error to see, a stale one becomes the next problem, so the mark must follow the value. RaiseEditValueChanged is the natural hook, but it returns at once while _suspendChangedEvent is set. Suspension is about telling listeners, and the error is the control's own display, so I refresh it ahead of that test. Otherwise a form that suspends events while loading a record would leave the previous record's error on the new text. The rule for EditValueChanged and OnChange stays as it is.

The refresh also comes before the base call and the OnChange handlers. A handler that validates on each change and calls SetError therefore has the last word. In the opposite order, the refresh would wipe the general message that the handler had just asked for.

The general message needs separate treatment, because the memo cannot check the condition behind it. I keep it in _callerErrorText and drop it as soon as the value changes, since the caller judged the old value. A change to Required or MaxLength does not touch it, because the value judged invalid is still there. An error derived from the content is evaluated again in both situations, so setting Required to false removes the message about a mandatory field, and raising MaxLength from 200 to 300 removes the one about 250 characters.

Clear needs its own step. Assigning DBNull.Value to a required memo that already shows an error would make the refresh compute "Il campo è obbligatorio." and present a freshly emptied field as a fault. If the value is already DBNull.Value, there is probably no change notification at all and the old error would remain. Removing the error first solves both, and an error set by a handler during the assignment still survives. Clear continues to write DBNull.Value, so readers of DataValue see no difference.

ErrorText is a public property of the editor, and a validation provider elsewhere in the program may write to it. For that reason I remember in _shownErrorText the text that this control placed, and I touch ErrorText later only if it still holds exactly that. If someone else has replaced or emptied it in the meantime, the memo forgets its own error and leaves the property alone. A simple boolean flag would not be able to tell the two apart. An explicit SetError does overwrite a foreign text, because the caller is asking for an error at that moment.

For the content I use Convert.ToString on EditValue, which yields an empty string for null and for DBNull.Value, so the three forms of empty fall together without separate tests. I do not trim: a memo of only spaces counts as filled. A caller with a stricter rule gets the general message, which is less specific but not wrong. Line breaks count as the characters they are made of.

Nothing changes for a memo on which SetError is never called. _shownErrorText stays null, so the refresh returns immediately, and the setters of Required and MaxLength do what they do now. This matters because the automatic field panel creates memos with the plain constructor, and property assignment during form initialisation must not make a required, still empty field look wrong. Required on its own never raises an error; only SetError does.

Tests should pin down the three messages, including a length equal to the limit and a MaxLength of zero with a long text, which must both give the general message. They should check that the error goes after a correction made between SuspendChangedEvent and ResumeChangedEvent, with OnChange still not fired. They should also cover Clear on a required memo already holding DBNull.Value, relaxing each of the two rules, and an ErrorText written by other code that survives a change of value. One point still to check by hand is how the base editor treats ErrorText when focus leaves; if it empties the property itself, the comparison with _shownErrorText already copes with that.

@@ -18,6 +18,19 @@
         private bool _suspendChangedEvent;
         private EventHandler _onChange;
 
+        // Shown by SetError when the content breaks neither Required nor MaxLength, so that only
+        // the caller knows what is wrong.
+        private const string InvalidValueText = "Il valore del campo non è valido.";
+        private const string RequiredValueText = "Il campo è obbligatorio.";
+        private const string TooLongTextFormat = "Il testo contiene {0} caratteri, il massimo consentito è {1}.";
+
+        // The general message while it applies to the current value; null when the error comes
+        // from the content or when there is none.
+        private string _callerErrorText;
+
+        // The text this control last put in ErrorText; null when it shows no error of its own.
+        private string _shownErrorText;
+
         public MemoEdit()
         {
         }
@@ -78,7 +91,13 @@
         {
 
             get { return this.Properties.MaxLength; }
-            set { this.Properties.MaxLength = value; }
+            set
+            {
+                this.Properties.MaxLength = value;
+
+                // An error about the length may no longer hold under the new limit.
+                RefreshErrorText();
+            }
         }
 
         /// <summary>
@@ -87,7 +106,13 @@
         public bool Required
         {
             get { return _requiredField; }
-            set { _requiredField = value; }
+            set
+            {
+                _requiredField = value;
+
+                // An error about a missing value ends when the field becomes optional.
+                RefreshErrorText();
+            }
         }
 
         /// <summary>
@@ -123,13 +148,30 @@
         {
             // Clearing writes DBNull.Value rather than null, so readers of DataValue must expect
             // DBNull for an empty memo.
+            // The error goes first: a required memo that has just been emptied on purpose is not
+            // at fault, and an already empty one may raise no change that would remove it.
+            HideErrorText();
+
             this.DataValue = DBNull.Value;
         }
-        /// <summary>
-        /// Imposta l'errore nel campo
-        /// </summary>
+
+        /// <summary>
+        /// Imposta l'errore nel campo, indicandone il motivo: valore obbligatorio mancante, testo
+        /// troppo lungo o, negli altri casi, valore non valido
+        /// </summary>
+        /// <remarks>
+        /// The error disappears when the value is corrected, when the rule it rests on is relaxed
+        /// and on Clear.
+        /// </remarks>
         public void SetError()
         {
+            string contentError = GetContentError();
+
+            // Without a fault in the content the caller has judged the value by a rule of its
+            // own, and the general message holds until the value changes.
+            _callerErrorText = contentError == null ? InvalidValueText : null;
+
+            ShowErrorText(contentError ?? InvalidValueText);
         }
 
         /// <summary>
@@ -189,6 +231,11 @@
         /// </summary>
         protected override void RaiseEditValueChanged()
         {
+            // The error mark is not a notification, so it follows the value even while suspended.
+            // It comes before the handlers, so that one of them can call SetError again.
+            _callerErrorText = null;
+            RefreshErrorText();
+
             if (_suspendChangedEvent)
                 return;
 
@@ -235,6 +282,74 @@
             }
         }
         #endregion Specializzazione dell'evento Change per differenziarlo dall'EditValueChanged
+        #region Gestione dell'errore nel campo
+
+        /// <summary>
+        /// Describes what is wrong with the current content, or returns null when it respects
+        /// both Required and MaxLength.
+        /// </summary>
+        private string GetContentError()
+        {
+            // Both null and DBNull.Value become an empty string here.
+            string text = Convert.ToString(this.EditValue);
+
+            if (_requiredField && text.Length == 0)
+                return RequiredValueText;
+
+            // A MaxLength of zero means that there is no limit.
+            int maxLength = this.Properties.MaxLength;
+            if (maxLength > 0 && text.Length > maxLength)
+                return string.Format(TooLongTextFormat, text.Length, maxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text on the editor and remembers it as set by this control.
+        /// </summary>
+        private void ShowErrorText(string text)
+        {
+            _shownErrorText = text;
+            this.ErrorText = text;
+        }
+
+        /// <summary>
+        /// Removes the error set by this control. A text that other code has put in ErrorText
+        /// stays where it is.
+        /// </summary>
+        private void HideErrorText()
+        {
+            if (_shownErrorText != null && this.ErrorText == _shownErrorText)
+            {
+                this.ErrorText = string.Empty;
+            }
+
+            _shownErrorText = null;
+            _callerErrorText = null;
+        }
+
+        /// <summary>
+        /// Brings an error already shown in line with the current value and rules. It never shows
+        /// an error that SetError has not asked for.
+        /// </summary>
+        private void RefreshErrorText()
+        {
+            if (_shownErrorText == null)
+                return;
+
+            string text = _callerErrorText ?? GetContentError();
+
+            // Nothing is wrong any more, or ErrorText now belongs to someone else.
+            if (text == null || this.ErrorText != _shownErrorText)
+            {
+                HideErrorText();
+                return;
+            }
+
+            ShowErrorText(text);
+        }
+
+        #endregion Gestione dell'errore nel campo
         bool IRWField.Enabled
         {
             get
